The explosive performance table is only half used. Confinement snaps to the nearest tabulated value, so density and energy jump when rock confinement crosses the midpoint between two listed values. The only way to consult the table also overwrites the product's own density and energy. Density and energy should vary smoothly with both confinement and diameter, and hold at the table's edges. It should also be possible to get them, and the mass and energy of a deck, for a hole's conditions without altering the product. The existing interpolation call should still set both values, now blended between confinements; plain deck weights must not change.

InterpolateCpexData treats the two axes of the performance table differently. On diameter it finds the rows either side of the requested value and interpolates linearly. On confinement it sorts the table by distance from the requested value, takes the first entry's confinement and discards the rows of every other confinement. The comment says so openly, so this is a deliberate simplification, but it makes the result a step function of confinement.

A small table shows the effect. Suppose the diameter is 200 mm, with density 1.10 and energy 3.0 at 20 MPa, and density 1.20 and energy 3.4 at 60 MPa. Asking for 35 MPa today gives 3.0, and asking for 45 MPa gives 3.4. Nothing happens between 20 and 35, then the whole difference arrives at the midpoint. At exactly 40 MPa both are equally near, and because the sort is stable the answer depends on which confinement comes first in the list.

The second problem is that the method returns nothing. Its results go straight into Density and EffEnergy, and those are the product's own properties. DeckWeight and PackWeight both read Density, so after a lookup for one hole, every later weight from the same object uses that hole's density. Someone who only wants to compare conditions has to change the product to do it, and must remember to restore it afterwards.

I want one calculation that reads the table and gives back a record, with the existing method as a thin user of it. CpexRecord already has the four fields such an answer needs, so I see no reason for another result type. The arithmetic belongs with that class, because it concerns rows and nothing else about an explosive. The choice between the Cpex and Idex lists stays in ExplResource, with the same preference as now: Cpex when it has records, otherwise Idex.

For the arithmetic, I group rows by confinement, interpolate each group on diameter, and then interpolate the resulting points on confinement. Both passes are the same operation with a different key, so one private helper serves both. It expects rows sorted on the key, which the caller ensures. A strict bilinear formula over four corner rows would be an alternative, but it needs every confinement to list the same diameters. The present code makes no such demand, and neither should the new one, so reducing each confinement to a point first is the safer route.

With the example table, 35 MPa becomes three eighths of the way from 20 to 60, which gives density 1.1375 and energy 3.15. At 45 MPa the energy is 3.25. At 40 MPa it is 3.2 whatever the list order. The jump is gone, and moving the confinement a little moves the answer a little.

The edges need care. Below the smallest key no row is at or under the request, so the lower bound falls back to the first row, which is also the upper bound; the span is zero and the fraction is zero. The same happens in mirror image above the largest key. So a request at 10 MPa still gets the 20 MPa values and one at 90 MPa still gets the 60 MPa values, as nearest-confinement selection gives today. I do not want to extrapolate energy beyond measured conditions.

A request exactly on a listed confinement also gives a zero fraction, so the result equals the diameter interpolation alone, which is today's formula. Only requests strictly between two listed confinements change. I know the link list code calls this method with 50 MPa, 200 mm and no minimum density, then prints the energy to one decimal. With the example table that moves from 3.4 to 3.3. The change is intended, but anyone comparing old and new output should expect it for products without a 50 MPa curve.

The helper must always build a fresh record, even when the request lands on a row. I overwrite the record's confinement and diameter with the requested ones and may raise its density afterwards, and doing that on a stored row would corrupt the table. This is an easy mistake to introduce later as an optimisation, so a test should check that the rows are unchanged after a lookup with a high minimum density.

A product with neither kind of record currently makes InterpolateCpexData return early, leaving Density and EffEnergy alone and ignoring minDensity. In the lookup I answer with the product's own density and energy in that case, also without applying the minimum. The existing method can then assign the answer unconditionally, since it writes back the values already there. Callers of the new lookup benefit too, because they need not ask first whether a table exists.

Deck mass needs a small rearrangement. The cylinder formula appears twice, once for a cartridge and once for a filled length, with its factors in the same order, so one helper can hold it without disturbing the floating-point results. The body of DeckWeight then moves to a private method that takes the density as an argument. The public two-argument method passes the product's Density, so plain weights stay exactly as they are, including zero for air and for non-positive lengths. The loading grid code, which divides on a positive DeckWeight for one metre, probably depends on that.

The units differ between the two sides: the hole diameter is in metres and the table's diameter is in millimetres, so the conversion happens once, in the deck methods. The table also wants the charge diameter, which is not always the hole's. A cartridge with a pack length, or a decoupled product, burns at its pack diameter when that is smaller than the hole. A packaged product with no pack length is weighed as filling the hole today unless it is decoupled, and I keep the same rule when choosing the charge diameter so that mass and lookup agree.

Continuing the example, a bulk product with nominal density 1.15 in a 10 m deck of a 0.2 m hole weighs about 361.3 kg from DeckWeight. At 50 MPa the table density is 1.175, so the mass for those conditions is about 369.1 kg, and multiplied by 3.3 MJ/kg the deck carries about 1218 MJ. Afterwards Density still reads 1.15, and DeckWeight still gives the first figure. Getting a mass for a hole's conditions from the present code means calling InterpolateCpexData, reading the weight, and then putting 1.15 back by hand.

Tests should pin down the midpoint and both sides of it, requests beyond each end of both axes, and exact hits compared with the present values. They should include a table in shuffled order, one whose confinements cover different diameters, a single-row table and a product with none. Beyond those, I would check that the lookup and the deck methods leave Density and EffEnergy untouched while InterpolateCpexData still sets them, and that a decoupled product in a wider hole is looked up at its pack diameter.

@@ -99,18 +99,56 @@
 		}
 	}
 
-	/// <summary>One row of an explosive's performance table: at a charge diameter (mm) and confinement (MPa), its density and energy.</summary>
+	/// <summary>
+	/// One row of an explosive's performance table: at a charge diameter (mm) and confinement (MPa), its
+	/// density (g/cc) and effective energy (MJ/kg). The rows of one confinement form a curve over diameter;
+	/// the rows of a table may stand in any order.
+	/// </summary>
 	public class CpexRecord
 	{
 		public double Diameter;
 		public double Confinement;
 		public double Density;
 		public double EffEnergy;
+
+		/// <summary>
+		/// The row a table (not empty) would have at the given confinement (MPa) and charge diameter (mm):
+		/// each confinement is interpolated linearly on diameter, then the results linearly on confinement.
+		/// Beyond the table the values at its edge hold. Always a new record, never a row of the table.
+		/// </summary>
+		public static CpexRecord Interpolate(IEnumerable<CpexRecord> table, double confinement, double diameter)
+		{
+			var points = table.GroupBy(x => x.Confinement)
+				.Select(g => Blend(g.OrderBy(x => x.Diameter).ToList(), x => x.Diameter, diameter))
+				.OrderBy(x => x.Confinement).ToList();
+			CpexRecord rec = Blend(points, x => x.Confinement, confinement);
+			rec.Diameter = diameter;
+			rec.Confinement = confinement;
+			return rec;
+		}
+
+		/// <summary>Interpolates between the two rows around a key value; the rows must be sorted on the key.</summary>
+		private static CpexRecord Blend(List<CpexRecord> rows, Func<CpexRecord, double> key, double at)
+		{
+			CpexRecord lo = rows.LastOrDefault(x => key(x) <= at) ?? rows[0];
+			CpexRecord hi = rows.FirstOrDefault(x => key(x) >= at) ?? rows[rows.Count - 1];
+			double span = key(hi) - key(lo);
+			double t = span > 0 ? (at - key(lo)) / span : 0.0;
+			return new CpexRecord
+			{
+				Diameter = lo.Diameter + t * (hi.Diameter - lo.Diameter),
+				Confinement = lo.Confinement + t * (hi.Confinement - lo.Confinement),
+				Density = lo.Density + t * (hi.Density - lo.Density),
+				EffEnergy = lo.EffEnergy + t * (hi.EffEnergy - lo.EffEnergy)
+			};
+		}
 	}
 
 	/// <summary>
 	/// An explosive, a primer (booster), or a stemming product. Density is in g/cc (t/m3), pack
-	/// length and diameter in m, effective energy in MJ/kg.
+	/// length and diameter in m, effective energy in MJ/kg. Density and EffEnergy are the product's
+	/// own values until InterpolateCpexData replaces them; GetPerformance and the deck methods
+	/// for a confinement read the performance table and leave them alone.
 	/// </summary>
 	public class ExplResource : BaseResource
 	{
@@ -131,25 +169,57 @@
 		public List<CpexRecord> IdexRecords { get; } = new List<CpexRecord>();
 		public List<CpexRecord> CpexRecords { get; } = new List<CpexRecord>();
 
+		/// <summary>The records performance is read from: Cpex when there are any, otherwise Idex (may be empty).</summary>
+		private List<CpexRecord> PerformanceTable => HasCpexRecords() ? CpexRecords : IdexRecords;
+
 		protected override string ElementName => "Explosive";
 
 		public bool IsAir() => RID == RID_AIR;
 
 		/// <summary>Weight of one item (kg) of a packaged product: its cartridge volume times density.</summary>
-		public double PackWeight => Packaged ? Density * 1000.0 * Math.PI * PackDiam * PackDiam / 4.0 * PackLen : 0.0;
+		public double PackWeight => Packaged ? ColumnWeight(Density, PackDiam, PackLen) : 0.0;
+
+		/// <summary>Mass (kg) of a cylinder of product: density in g/cc, diameter and length in m.</summary>
+		private static double ColumnWeight(double density, double diameter, double length) =>
+			density * 1000.0 * Math.PI * diameter * diameter / 4.0 * length;
 
 		public override string PackName => Packaged && PackDiam > 0 && PackLen > 0 && string.IsNullOrEmpty(Pack)
 			? string.Format(CultureInfo.InvariantCulture, "{0} {1:0.#}x{2:0.#}", Name, PackDiam * 1000.0, PackLen * 1000.0) : base.PackName;
 
 		/// <summary>Mass of product (kg) in a deck of the given length (m) in a hole of the given diameter (m).</summary>
-		public double DeckWeight(double length, double holeDiameter)
+		public double DeckWeight(double length, double holeDiameter) => WeightAtDensity(length, holeDiameter, Density);
+
+		/// <summary>
+		/// Mass of product (kg) in a deck as DeckWeight gives it, but with the density the performance table
+		/// has at the given confinement (MPa) and the deck's charge diameter. The product is not changed.
+		/// </summary>
+		public double DeckWeightAt(double length, double holeDiameter, double confinement, double minDensity = 0.0)
+		{
+			CpexRecord perf = GetPerformance(confinement, ChargeDiameter(holeDiameter) * 1000.0, minDensity);
+			return WeightAtDensity(length, holeDiameter, perf.Density);
+		}
+
+		/// <summary>Effective energy (MJ) of the deck whose mass DeckWeightAt gives. The product is not changed.</summary>
+		public double DeckEnergyAt(double length, double holeDiameter, double confinement, double minDensity = 0.0)
+		{
+			CpexRecord perf = GetPerformance(confinement, ChargeDiameter(holeDiameter) * 1000.0, minDensity);
+			return WeightAtDensity(length, holeDiameter, perf.Density) * perf.EffEnergy;
+		}
+
+		/// <summary>Diameter (m) of the charge in a hole: cartridges and decoupled products keep their own.</summary>
+		private double ChargeDiameter(double holeDiameter)
+		{
+			bool ownDiameter = Decoupled || (Packaged && PackLen > 0);
+			return ownDiameter && PackDiam > 0 ? Math.Min(PackDiam, holeDiameter) : holeDiameter;
+		}
+
+		private double WeightAtDensity(double length, double holeDiameter, double density)
 		{
 			if (IsAir() || length <= 0)
 				return 0.0;
 			if (Packaged && PackLen > 0)
-				return Math.Round(length / PackLen, 6) * PackWeight;
-			double d = (Decoupled && PackDiam > 0) ? Math.Min(PackDiam, holeDiameter) : holeDiameter;
-			return Density * 1000.0 * Math.PI * d * d / 4.0 * length;
+				return Math.Round(length / PackLen, 6) * ColumnWeight(density, PackDiam, PackLen);
+			return ColumnWeight(density, ChargeDiameter(holeDiameter), length);
 		}
 
 		public bool HasIdexRecords() => IdexRecords.Count > 0;
@@ -157,22 +227,29 @@
 		public bool HasCpexRecords() => CpexRecords.Count > 0;
 
 		/// <summary>
-		/// Sets Density and EffEnergy from the performance table at the given confinement (MPa) and charge
-		/// diameter (mm): the records of the nearest confinement are interpolated linearly on diameter.
-		/// A density below minDensity is raised to it.
+		/// Density and energy at the given confinement (MPa) and charge diameter (mm), interpolated linearly
+		/// on both in the performance table. A table density below minDensity is raised to it. Without a
+		/// table these are the product's own Density and EffEnergy. The product is not changed.
+		/// </summary>
+		public CpexRecord GetPerformance(double confinement, double diameter, double minDensity = 0.0)
+		{
+			List<CpexRecord> table = PerformanceTable;
+			if (table.Count == 0)
+				return new CpexRecord { Diameter = diameter, Confinement = confinement, Density = Density, EffEnergy = EffEnergy };
+			CpexRecord rec = CpexRecord.Interpolate(table, confinement, diameter);
+			rec.Density = Math.Max(minDensity, rec.Density);
+			return rec;
+		}
+
+		/// <summary>
+		/// Sets Density and EffEnergy to what GetPerformance gives at the given confinement (MPa) and
+		/// charge diameter (mm). A product without a performance table keeps its values.
 		/// </summary>
 		public void InterpolateCpexData(double confinement, double diameter, double minDensity)
 		{
-			List<CpexRecord> table = HasCpexRecords() ? CpexRecords : IdexRecords;
-			if (table.Count == 0)
-				return;
-			double conf = table.OrderBy(x => Math.Abs(x.Confinement - confinement)).First().Confinement;
-			var rows = table.Where(x => x.Confinement == conf).OrderBy(x => x.Diameter).ToList();
-			CpexRecord lo = rows.LastOrDefault(x => x.Diameter <= diameter) ?? rows[0];
-			CpexRecord hi = rows.FirstOrDefault(x => x.Diameter >= diameter) ?? rows[rows.Count - 1];
-			double t = hi.Diameter > lo.Diameter ? (diameter - lo.Diameter) / (hi.Diameter - lo.Diameter) : 0.0;
-			Density = Math.Max(minDensity, lo.Density + t * (hi.Density - lo.Density));
-			EffEnergy = lo.EffEnergy + t * (hi.EffEnergy - lo.EffEnergy);
+			CpexRecord perf = GetPerformance(confinement, diameter, minDensity);
+			Density = perf.Density;
+			EffEnergy = perf.EffEnergy;
 		}
 
 		public override XElement ToXml()
